The pay flow checks follow only the path where everything is confirmed. Nothing covers a player who closes the SDK panel before paying and then picks the same package again, or one who closes the first-pay panel without claiming. The claimed-once check also rests on a button name that is never shown to appear before the claim, and the refused stamina buy never checks the diamond balance. Please cover these cases, so that a lost reward, a stuck package or a wrongly spent balance fails the tests. Keep all existing checks.

The header comment sums up what these tests promise: the SDK panel's confirm returns the pay activity line without granting anything, the first-pay reward is claimed once, and a stamina buy short of diamonds opens the pay screen. Each of those is the case where the player goes through with it. Backing out is as ordinary on a pay screen, and the header says nothing of it. The two panels where backing out matters most are the SDK panel and the first-pay panel.

The first-pay test has a weaker spot of its own. It clicks ButtonReceieve straight after opening the panel, and at the end, after closing and reopening, it asserts that the screen text does not contain ButtonReceieve. That final assertion is purely negative. If the screen command replied with "no active object" because the panel failed to reopen, or if it printed the button under some other name, the assertion would still pass. Nothing at the start of that test pins that the name is printed while the reward is waiting.

The cure is to assert the positive before the claim: the screen of the first-pay panel contains ButtonReceieve. With that in place, the later absence means something. Take a screen reply that lists only labels and never the button. Under the present lines the closing DoesNotContain passes on that text; with the new Contains ahead of the click, the test fails at once and points to the real fault. The text "ButtonReceieve" is spelled that way in the click path, so I keep it exactly.

The claimed-once promise also deserves a check on the role and not just on the panel. Items[101] is compared with 20 right after the claim, but it is not read again after the panel closes and reopens. Suppose reopening granted the reward a second time and left 40: today the test would pass, since 20 was read earlier and the button is gone. Reading the count once more at the end, still expecting 20, catches that.

For the unclaimed case I want a separate test and not more steps in the existing one, because a claim made in the same scene would hide whether closing lost the reward. It opens the panel with VipExp 60, closes it with BtnClose, opens it again, and expects ButtonReceieve still there. Then it claims, waits 2 as the existing test does for the reward dialog's animation, and expects Number "20" and a count of exactly 20. That exact count covers both directions: a reward lost on closing and one granted on closing as well as on claiming.

The SDK panel gets the matching treatment. A new test chooses the package for 30, clicks ButtonClose without touching ButtonPay, and expects the SDK panel to have no active object and the pay panel to be back with Value "240元宝". It then chooses the same package again, checks that LabelAmount reads 30, and confirms. The activity line should end in 30 with the same fixed parts and the role's UId. If the amount were carried over and added up, the line would end in 60 and the exact comparison would fail. VipExp must still be 60 at the end, as it is in the existing unpaid check.

The stamina test stops once the reminder shows 元宝不足 and the pay panel carries its title. Both could appear even if the balance had been charged on the way. The role in that test starts with 10 diamonds, so after the refused buy I compare scene.role.Diamonds with 10. A game that dropped the balance to 0 and then opened the pay panel passes the present lines and fails the new one.

On structure, FirstPay is a local constant in one test, and a second test now needs it, so it belongs beside Pay and PaySDK. The path to Btn10 is already written out twice in the first-pay test and would be needed twice more, so I give it a class constant too. I considered a helper that opens and closes panels, but these tests read as a list of player actions, and hiding the clicks would make a failure harder to follow.

Two assumptions still have to be checked when the tests run. ButtonClose on the SDK panel probably works the same before ButtonPay as it does later, and the package probably keeps its path when the pay panel comes back. If either proves untrue, that is worth knowing, since a player would meet it too. The header comment has to grow to describe the backing-out cases and the unspent diamonds, so that it still matches what is tested.

@@ -1,7 +1,9 @@
 /*
  * Checks pay flows. A package on the pay panel hands off to the SDK panel, whose confirm returns
- * the pay activity line without granting anything; the first-pay reward is claimed once; and a
- * stamina buy short of diamonds opens the pay screen. VipExp 60 shows as VIP1 on the pay panel.
+ * the pay activity line without granting anything, and closing the SDK panel unpaid leaves the
+ * package free to be chosen again; the first-pay reward waits until it is claimed, and is claimed
+ * once; and a stamina buy short of diamonds opens the pay screen and spends none. VipExp 60 shows
+ * as VIP1 on the pay panel.
  */
 using Xunit;
 
@@ -11,6 +13,8 @@
 	{
 		const string Pay = "UIRoot/Camera/XHGameManage/XHPayPanel";
 		const string PaySDK = "UIRoot/Camera/XHGameManage/XHPaySDKPanel";
+		const string FirstPay = "UIRoot/Camera/XHGameManage/XHFirstPayPanel";
+		const string FirstPayIcon = "UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/TopLeftAnchor/Element/Btn10";
 
 		[Fact]
 		public void APackageReachesThePayActivityAndUnpaidChangesNothing()
@@ -41,11 +45,31 @@
 		}
 
 		[Fact]
+		public void ClosingTheSdkPanelLeavesThePackageToChooseAgain()
+		{
+			using MainScene scene = new MainScene(role => role.VipExp = 60);
+			const string Package = Pay + "/PanelType/PayPanel/GridPanel/Panel/UIChild/Page_0/3";
+			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/TopLeftAnchor/Element/Btn4");
+			scene.game.Do("click " + Package);
+			// Closing before ButtonPay backs out, and the pay panel takes the SDK panel's place.
+			scene.game.Do("click " + PaySDK + "/ButtonClose");
+			Assert.StartsWith("no active object", scene.game.Do("screen " + PaySDK));
+			Assert.Contains("Value \"240元宝\"", scene.game.Do("screen " + Pay));
+			// The second choice starts afresh: the amount is 30 again, not a sum of both choices.
+			scene.game.Do("click " + Package);
+			Assert.Contains("LabelAmount \"购买数量 :30\"", scene.game.Do("screen " + PaySDK));
+			scene.game.Do("click " + PaySDK + "/ButtonPay");
+			Assert.Equal("pay activity: 元宝 1#3#127.0.0.1#" + scene.role.UId + " 30\n", scene.game.Do("click " + PaySDK + "/ButtonOk"));
+			Assert.Equal(60, scene.role.VipExp);
+		}
+
+		[Fact]
 		public void FirstPayAfterAPayClaimsItsRewardsOnce()
 		{
 			using MainScene scene = new MainScene(role => role.VipExp = 60);
-			const string FirstPay = "UIRoot/Camera/XHGameManage/XHFirstPayPanel";
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/TopLeftAnchor/Element/Btn10");
+			scene.game.Do("click " + FirstPayIcon);
+			// The button shows before the claim, so its absence afterwards means something.
+			Assert.Contains("ButtonReceieve", scene.game.Do("screen " + FirstPay));
 			scene.game.Do("click " + FirstPay + "/ButtonReceieve");
 			// The reward dialog opens after an animation, hence the wait.
 			scene.game.Do("wait 2");
@@ -56,10 +80,26 @@
 			Assert.Equal(20, scene.role.Items[101]);
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHRewardDialogPanel/RewardBgElement/BtnOk");
 			scene.game.Do("click " + FirstPay + "/BtnClose");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHMainScenePanel/WindowPanel/TopLeftAnchor/Element/Btn10");
+			scene.game.Do("click " + FirstPayIcon);
 			// Reopening the panel still shows no receive button, so the claim holds across a close
 			// and a reopen.
 			Assert.DoesNotContain("ButtonReceieve", scene.game.Do("screen " + FirstPay));
+			Assert.Equal(20, scene.role.Items[101]);
+		}
+
+		[Fact]
+		public void FirstPayClosedUnclaimedKeepsItsRewards()
+		{
+			using MainScene scene = new MainScene(role => role.VipExp = 60);
+			scene.game.Do("click " + FirstPayIcon);
+			scene.game.Do("click " + FirstPay + "/BtnClose");
+			scene.game.Do("click " + FirstPayIcon);
+			// Closing is not claiming: the button is still there, and the claim grants the full 20.
+			Assert.Contains("ButtonReceieve", scene.game.Do("screen " + FirstPay));
+			scene.game.Do("click " + FirstPay + "/ButtonReceieve");
+			scene.game.Do("wait 2");
+			Assert.Contains("Number \"20\"", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRewardDialogPanel"));
+			Assert.Equal(20, scene.role.Items[101]);
 		}
 
 		[Fact]
@@ -72,6 +112,8 @@
 			scene.game.Do("click UIRoot/Camera/XHGameManage/XHTiLiDialogPanel/ButtonOk");
 			Assert.Contains("元宝不足", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
 			Assert.Contains("TitleFont [chongzhi]", scene.game.Do("screen " + Pay));
+			// The refused buy spends none of the 10 diamonds the role starts with.
+			Assert.Equal(10, scene.role.Diamonds);
 		}
 	}
 }
